The dock scenario passes in situations where docking is actually broken. A corner resize counts as successful even if the panel never changes size, and a scale-only drag never confirms that the scale survived. Moving the root only proves that one follower moved. Reopening a closed root only proves that the followers are visible, not that they are in the right place. Closing a middle panel and docking two panels to one parent are not exercised at all. Please close these gaps. Existing checks keep their names and order; additional results in the report are expected.

The dock scenario is the only evidence this code gives that a chain of docked panels behaves as one object, so a check that can pass for the wrong reason does harm. Several checks here confirm less than their comments claim, and some plain situations are never set up. I want to strengthen the weak conditions first and then add the missing situations to the same run.

The first weak spot is the opening move. The comment says the recorded pose lets the check prove that the whole chain moved, but only `grandchildPose` is kept and compared. `child` and `leaf` are covered only by `PoseMatchesDock`. That is probably a good test of placement, but it does not say that they left their starting point. I will record the poses of all three followers before root is rotated, moved and resized, and require every one of them to differ afterwards.

The most serious gap is the resize check. Each round starts a corner resize, drags the pointer by 0.1 and -0.1, stores `resizedPose`, releases, and then asks for `resizeStarted`, the same side and along value, the same pose and matching docks. None of these conditions mentions the size. Suppose `TryHandleResizeGesture` returns true on the press and then ignores the move. The layout stays at `WidgetWidth` by `WidgetHeight`, the pose before release equals the pose after it, the link is untouched, and the check passes.

With the new condition the same input fails. I read the layout after the move and require at least one of the two dimensions to differ from the standard size. I deliberately accept either dimension, because I do not want the scenario to dictate how a docked panel shares the drag between width and height. I also require the size after release to equal the size read during the drag. For a panel centred on the bottom edge, the pose probably depends on height alone, so a width that snapped back on release would otherwise go unnoticed.

The scale-only drag has the same hole on a smaller scale. It compares `scaledPose` with the final pose, but `child` is given a scale of 1.4 as a separate property and nobody reads it back. If `EndDrag` reset it to 1 while leaving the pose alone, the present condition would hold as long as the descendants matched whatever they were given. Reading the scale with a tolerance of 0.001 closes this without depending on exact floating point equality.

For closing and reopening, the current checks ask only whether the followers are hidden and then visible. I will move root by 0.2 and 0.1 while it is closed. If the followers came back at their old place, `IsWidgetVisible` would still be true for all three and the present check would pass. The additional check asks for `PoseMatchesDock` on all of them and for `child` to have left the pose it had while hidden. I keep the two existing results separate and unchanged in name, so a failure still tells visibility from placement.

Closing a panel in the middle is a different case from closing root, because the closed panel has both a parent and followers. `grandchild` and `leaf` should disappear while root stays visible, and reopening `child` should bring the line back in place. A rule that only looked at the top of a chain would get this wrong, and closing root alone cannot reveal it.

The last missing shape is a branch. The links set up at the start run in one line: `child` to root, `grandchild` to `child`, `leaf` to `grandchild`. Nothing there asks whether one parent can carry two panels. I will add that stage at the very end, after the final removal check, because `child` is free by then and still carries its two descendants. A new parent gets `child` on the bottom and a second panel on the right, and moving the parent must carry all four followers.

Removing `child` from that arrangement then tests two things at once. `grandchild` loses its target and must stay where it was, with `leaf` still docked to it, while the panel on the right must keep its link. One further move of the parent separates the groups properly: the right-hand panel has to go along and the detached pair has to stay. Without that move, a stale link could hide behind a parent that happens to stand still.

I considered putting the branch into a scenario of its own with a fresh host. That would isolate it, but it would repeat the set-up and need its own caller, whereas `RunDockScenario` is already run with a callback that appends each result to a file. Continuing with the same host also means the branch is built on panels that have been dragged, scaled and resized, which is closer to real use. I also considered dragging `child` off the branch, but with a panel standing to the right it could dock to that one instead, so the expected outcome would be ambiguous.

Two assumptions still have to be checked when this first runs. `CreateWidget` probably accepts any unused name, so I give the two branch panels plain literal names. `Visible` on an undocked root is probably true after it has been reopened, because followers shown beneath it would make little sense otherwise. If a strengthened condition fails, I would look at the docking code before relaxing the check.

For whoever reads the report, the existing results keep their texts and their order relative to each other. Three new results appear after the reopening result and four after the last removal result, with literal descriptions. The strengthened checks for moving, scaling and resizing can now fail where they used to pass, which is the aim. The summary at the top of the file should also mention the branch, since it describes what the dock scenario covers.

@@ -4,8 +4,9 @@
  * and a HubController through opening, editing, switching, acting on and deleting instances, and
  * records each check in OutputChecks. The dock scenario builds a four-widget dock chain and checks
  * that moving, dragging, scaling, resizing, tilting, hiding and removing panels keeps followers
- * attached or detached as expected. Both scenarios dispose the host in finally, so a failed check
- * does not leak it.
+ * attached or detached as expected. It ends with two panels docked to one parent and checks that
+ * losing one branch leaves the other attached. Both scenarios dispose the host in finally, so a
+ * failed check does not leak it.
  */
 namespace MitaFen.Shell;
 using System;
@@ -86,10 +87,16 @@
 // Along values -1, 1 and 0 cover both ends and the middle of an edge across the chain.
 scenario.host.panelDocks.Attach(child,new PanelDock(root,DockSide.Bottom,-1f,null,null));
 scenario.host.panelDocks.Attach(grandchild,new PanelDock(child,DockSide.Right,1f,null,null));
-// The grandchild's pose is recorded before root is rotated, moved and resized, so the check can
-// prove the whole chain moved.
-scenario.host.panelDocks.Attach(leaf,new PanelDock(grandchild,DockSide.Top,0f,null,null));scenario.RefreshDocks();Matrix4x4 grandchildPose=scenario.host.widgetViews[grandchild].Pose;scenario.host.widgetViews[root].Pose=Matrix4x4.CreateRotationY(0.6f)*Matrix4x4.CreateRotationZ(0.2f)*Matrix4x4.CreateTranslation(0.35f,-99.8f,-2.2f);
-scenario.host.widgetViews[root].LayoutWidth=820;scenario.host.widgetViews[root].LayoutHeight=460;scenario.RefreshDocks();check(new[]{child,grandchild,leaf}.All(scenario.PoseMatchesDock)&&!IsSamePose(grandchildPose,scenario.host.widgetViews[grandchild].Pose),Localization.UiStrings.aHd());Matrix4x4 rootPose=scenario.host.widgetViews[root].Pose;
+// Every follower's pose is recorded before root is rotated, moved and resized, so the check can
+// prove that each of them moved.
+scenario.host.panelDocks.Attach(leaf,new PanelDock(grandchild,DockSide.Top,0f,null,null));scenario.RefreshDocks();
+string[] followers=new[]{child,grandchild,leaf};
+Matrix4x4[] startPoses=followers.Select(key=>scenario.host.widgetViews[key].Pose).ToArray();
+scenario.host.widgetViews[root].Pose=Matrix4x4.CreateRotationY(0.6f)*Matrix4x4.CreateRotationZ(0.2f)*Matrix4x4.CreateTranslation(0.35f,-99.8f,-2.2f);
+scenario.host.widgetViews[root].LayoutWidth=820;scenario.host.widgetViews[root].LayoutHeight=460;scenario.RefreshDocks();
+bool allMoved=followers.Select((key,index)=>!IsSamePose(startPoses[index],scenario.host.widgetViews[key].Pose)).All(moved=>moved);
+check(followers.All(scenario.PoseMatchesDock)&&allMoved,Localization.UiStrings.aHd());
+Matrix4x4 rootPose=scenario.host.widgetViews[root].Pose;
 // While child is dragged 0.3 units with the hand, its link is dropped but root stays put and the
 // descendants keep following child.
 var hand=new ControllerState(1u,true,Matrix4x4.Identity,true,false,0f,true,false,0f,false,false,null,true,null,null,false,false,false);scenario.host.hands[0]=hand;scenario.host.BeginDrag(0,child,null);scenario.host.widgetViews[child].Pose=MatrixMath.Translate(scenario.host.widgetViews[child].Pose,0.3f,0.1f,0f);scenario.host.hands[0]=hand with{Pose=Matrix4x4.CreateTranslation(0.3f,0,0)};scenario.RefreshDocks();check(!scenario.host.panelDocks.Links.ContainsKey(child)&&IsSamePose(rootPose,scenario.host.widgetViews[root].Pose)&&new[]{grandchild,leaf}.All(scenario.PoseMatchesDock),Localization.UiStrings.aHE());
@@ -98,8 +105,11 @@
 scenario.host.FinishDrag();scenario.RefreshDocks();check(new[]{child,grandchild,leaf}.All(scenario.PoseMatchesDock)&&scenario.host.panelDocks.Links.ContainsKey(child),Localization.UiStrings.aHe());scenario.host.hands[0]=hand;
 // This drag only scales child to 1.4 without moving it.
 scenario.host.BeginDrag(0,child,null);scenario.host.widgetViews[child].Scale=1.4;scenario.RefreshDocks();Matrix4x4 scaledPose=scenario.host.widgetViews[child].Pose;
-// A scale-only drag keeps the link and the scaled pose, with descendants still following.
-scenario.host.EndDrag();scenario.RefreshDocks();check(scenario.host.panelDocks.Links.ContainsKey(child)&&IsSamePose(scaledPose,scenario.host.widgetViews[child].Pose)&&new[]{grandchild,leaf}.All(scenario.PoseMatchesDock),Localization.UiStrings.aHF());
+// A scale-only drag keeps the link, the scale itself and the scaled pose, with descendants still
+// following.
+scenario.host.EndDrag();scenario.RefreshDocks();
+bool scaleKept=Math.Abs(scenario.host.widgetViews[child].Scale-1.4)<0.001;
+check(scaleKept&&scenario.host.panelDocks.Links.ContainsKey(child)&&IsSamePose(scaledPose,scenario.host.widgetViews[child].Pose)&&new[]{grandchild,leaf}.All(scenario.PoseMatchesDock),Localization.UiStrings.aHF());
 // Scaling to 1.5 and moving 1 unit with the hand ends with child undocked; grandchild and leaf
 // stay docked to it.
 scenario.host.hands[0]=hand;scenario.host.BeginDrag(0,child,null);scenario.host.widgetViews[child].Scale=1.5;scenario.host.widgetViews[child].Pose=MatrixMath.Translate(scenario.host.widgetViews[child].Pose,1f,0f,0f);scenario.host.hands[0]=hand with{Pose=Matrix4x4.CreateTranslation(1,0,0)};scenario.RefreshDocks();scenario.host.EndDrag();scenario.RefreshDocks();check(!scenario.host.panelDocks.Links.ContainsKey(child)&&new[]{grandchild,leaf}.All(scenario.PoseMatchesDock),Localization.UiStrings.aHf());
@@ -109,22 +119,64 @@
 // The hit at UV (0.99, 0.99) starts a corner resize at t=1000 ms; the move at 1050 ms drags the
 // pointer by (0.1, -0.1).
 var pointer=new ControllerState(1u,true,corner,false,true,0f,true,false,0f,false,false,null,true,null,null,false,false,false);scenario.host.previousTrigger[0]=false;PointerHit hit=new(child,null,new Vector2(0.99f,0.99f),1f,null);bool resizeStarted=scenario.host.TryHandleResizeGesture(0,pointer,hit,1000d);scenario.host.TryHandleResizeGesture(0,pointer with{Pose=MatrixMath.Translate(corner,0.1f,-0.1f,0f)},null,1050d);scenario.RefreshDocks();Matrix4x4 resizedPose=childView.Pose;
-// After release at 1100 ms the link must keep its side and along value and the pose reached during
-// the resize, with the whole chain still matching its docks.
-scenario.host.TryHandleResizeGesture(0,pointer with{Trigger=false},null,1100d);scenario.RefreshDocks();check(resizeStarted&&scenario.host.panelDocks.Links[child].Edge==side&&scenario.host.panelDocks.Links[child].Along==along&&IsSamePose(resizedPose,childView.Pose)&&new[]{child,grandchild,leaf}.All(scenario.PoseMatchesDock),Localization.UiStrings.aHG()+side+Localization.UiStrings.aHg()+along+Localization.UiStrings.aHH());}}
+// Each round starts from the standard widget size, so the move must have changed it. A gesture that
+// starts but never resizes would otherwise pass on an unchanged pose.
+var draggedWidth=childView.LayoutWidth;var draggedHeight=childView.LayoutHeight;
+bool sizeChanged=draggedWidth!=WidgetWidth||draggedHeight!=WidgetHeight;
+// After release at 1100 ms the link must keep its side and along value and the pose and size
+// reached during the resize, with the whole chain still matching its docks.
+scenario.host.TryHandleResizeGesture(0,pointer with{Trigger=false},null,1100d);scenario.RefreshDocks();
+bool sizeKept=childView.LayoutWidth==draggedWidth&&childView.LayoutHeight==draggedHeight;
+check(resizeStarted&&sizeChanged&&sizeKept&&scenario.host.panelDocks.Links[child].Edge==side&&scenario.host.panelDocks.Links[child].Along==along&&IsSamePose(resizedPose,childView.Pose)&&followers.All(scenario.PoseMatchesDock),Localization.UiStrings.aHG()+side+Localization.UiStrings.aHg()+along+Localization.UiStrings.aHH());}}
 // For each side, child is placed where a 32-degree dock would put it while a drag is active,
 // starting from a 0-degree dock.
 foreach(DockSide side in Enum.GetValues<DockSide>()){scenario.host.panelDocks.Attach(child,new PanelDock(root,side,0f,0f,null));scenario.RefreshDocks();scenario.host.hands[0]=hand;scenario.host.BeginDrag(0,child,null);Dictionary<string,DockPanelState> states=scenario.host.BuildDockPanelStates(false,false);DockPanelState rootState=scenario.host.panelDocks.Resolve(root,states,0f,null);DockPanelState childState=states[child];scenario.host.widgetViews[child].Pose=PanelDockGraph.Pose(rootState,childState.Width,childState.Height,new PanelDock(root,side,0f,32f,null),0f);scenario.RefreshDocks();Matrix4x4 tiltedPose=scenario.host.widgetViews[child].Pose;
 // Ending the drag must store the tilt as the dock angle, within 0.01 degrees, and keep the tilted
 // pose.
 scenario.host.EndDrag();scenario.RefreshDocks();check(scenario.host.panelDocks.Links.TryGetValue(child,out PanelDock? dock)&&Math.Abs(dock.AngleDegrees!.Value-32f)<0.01&&IsSamePose(tiltedPose,scenario.host.widgetViews[child].Pose)&&new[]{grandchild,leaf}.All(scenario.PoseMatchesDock),Localization.UiStrings.aHh()+side);}
-// Closing root hides all three followers and reopening shows them again.
-scenario.host.widgetViews[root].Open=false;scenario.RefreshDocks();check(new[]{child,grandchild,leaf}.All(scenario.IsWidgetHidden),Localization.UiStrings.aHI());scenario.host.widgetViews[root].Open=true;scenario.RefreshDocks();check(new[]{child,grandchild,leaf}.All(scenario.IsWidgetVisible),Localization.UiStrings.aHi());
+// Closing root hides all three followers and reopening shows them again. Root is moved while it is
+// closed, so the followers must also come back at its new place.
+scenario.host.widgetViews[root].Open=false;scenario.RefreshDocks();
+check(followers.All(scenario.IsWidgetHidden),Localization.UiStrings.aHI());
+Matrix4x4 hiddenPose=scenario.host.widgetViews[child].Pose;
+scenario.host.widgetViews[root].Pose=MatrixMath.Translate(scenario.host.widgetViews[root].Pose,0.2f,0.1f,0f);
+scenario.host.widgetViews[root].Open=true;scenario.RefreshDocks();
+check(followers.All(scenario.IsWidgetVisible),Localization.UiStrings.aHi());
+check(followers.All(scenario.PoseMatchesDock)&&!IsSamePose(hiddenPose,scenario.host.widgetViews[child].Pose),"Reopened followers return at the place root was moved to while closed");
+// Closing child, in the middle of the chain, hides only what is docked below it. Reopening it
+// restores the whole chain.
+scenario.host.widgetViews[child].Open=false;scenario.RefreshDocks();
+check(new[]{grandchild,leaf}.All(scenario.IsWidgetHidden)&&scenario.host.widgetViews[root].Visible,"Closing a middle panel hides its followers and leaves root visible");
+scenario.host.widgetViews[child].Open=true;scenario.RefreshDocks();
+check(followers.All(scenario.IsWidgetVisible)&&followers.All(scenario.PoseMatchesDock),"Reopening a middle panel restores the docked chain");
 // Root is removed mid-drag, so finishing the drag must leave child undocked and visible. A new
 // root is then created for the last check.
 scenario.host.hands[0]=hand;scenario.host.BeginDrag(0,child,null);scenario.host.panelDocks.Remove(root);scenario.host.widgetViews.Remove(root);scenario.host.FinishDrag();scenario.RefreshDocks();check(!scenario.host.panelDocks.Links.ContainsKey(child)&&scenario.host.widgetViews[child].Visible&&new[]{grandchild,leaf}.All(scenario.PoseMatchesDock),Localization.UiStrings.aHJ());root=scenario.CreateWidget(Localization.UiStrings.aHj());
 // Removing the dock target without a drag must keep child where it was docked and leave all three
 // widgets shown.
-scenario.host.panelDocks.Attach(child,new PanelDock(root,DockSide.Bottom,0f,null,null));scenario.RefreshDocks();Matrix4x4 dockedPose=scenario.host.widgetViews[child].Pose;scenario.host.panelDocks.Remove(root);scenario.host.widgetViews.Remove(root);scenario.RefreshDocks();check(IsSamePose(dockedPose,scenario.host.widgetViews[child].Pose)&&new[]{child,grandchild,leaf}.All(scenario.IsWidgetShown)&&new[]{grandchild,leaf}.All(scenario.PoseMatchesDock),Localization.UiStrings.aHK());}
+scenario.host.panelDocks.Attach(child,new PanelDock(root,DockSide.Bottom,0f,null,null));scenario.RefreshDocks();Matrix4x4 dockedPose=scenario.host.widgetViews[child].Pose;scenario.host.panelDocks.Remove(root);scenario.host.widgetViews.Remove(root);scenario.RefreshDocks();check(IsSamePose(dockedPose,scenario.host.widgetViews[child].Pose)&&new[]{child,grandchild,leaf}.All(scenario.IsWidgetShown)&&new[]{grandchild,leaf}.All(scenario.PoseMatchesDock),Localization.UiStrings.aHK());
+// Child, with its two descendants, and a new side panel are docked to one parent, so the links
+// branch instead of forming a single line. Moving the parent must carry both branches.
+string branchRoot=scenario.CreateWidget("dock-branch-root");
+string branchSide=scenario.CreateWidget("dock-branch-side");
+scenario.host.panelDocks.Attach(child,new PanelDock(branchRoot,DockSide.Bottom,0f,null,null));
+scenario.host.panelDocks.Attach(branchSide,new PanelDock(branchRoot,DockSide.Right,0f,null,null));
+scenario.RefreshDocks();
+Matrix4x4 childBranchPose=scenario.host.widgetViews[child].Pose;
+Matrix4x4 sideBranchPose=scenario.host.widgetViews[branchSide].Pose;
+scenario.host.widgetViews[branchRoot].Pose=MatrixMath.Translate(scenario.host.widgetViews[branchRoot].Pose,0.4f,0.1f,0f);
+scenario.RefreshDocks();
+check(followers.All(scenario.PoseMatchesDock)&&scenario.PoseMatchesDock(branchSide)&&!IsSamePose(childBranchPose,scenario.host.widgetViews[child].Pose)&&!IsSamePose(sideBranchPose,scenario.host.widgetViews[branchSide].Pose),"Two branches docked to one panel both follow it");
+// Removing child takes away grandchild's dock target. Grandchild must stay where it was with leaf
+// still docked to it, and the side panel must keep its own link.
+Matrix4x4 detachedPose=scenario.host.widgetViews[grandchild].Pose;
+scenario.host.panelDocks.Remove(child);scenario.host.widgetViews.Remove(child);scenario.RefreshDocks();
+check(!scenario.host.panelDocks.Links.ContainsKey(grandchild)&&IsSamePose(detachedPose,scenario.host.widgetViews[grandchild].Pose)&&scenario.PoseMatchesDock(leaf),"Removing a middle panel leaves its followers in place");
+check(scenario.host.panelDocks.Links.ContainsKey(branchSide)&&scenario.PoseMatchesDock(branchSide),"Removing one branch keeps the other docked");
+// One more move separates the two groups: only the panel that is still docked may go along.
+sideBranchPose=scenario.host.widgetViews[branchSide].Pose;
+scenario.host.widgetViews[branchRoot].Pose=MatrixMath.Translate(scenario.host.widgetViews[branchRoot].Pose,0.3f,0f,0f);
+scenario.RefreshDocks();
+check(scenario.PoseMatchesDock(branchSide)&&!IsSamePose(sideBranchPose,scenario.host.widgetViews[branchSide].Pose)&&IsSamePose(detachedPose,scenario.host.widgetViews[grandchild].Pose)&&scenario.PoseMatchesDock(leaf),"Only the remaining branch follows the parent");}
 finally{scenario.host?.Dispose();}}
 }
